In the 9200 modules control, every grid cell opens for editing as soon as the user enters it, and a form that hosts the control cannot change that. On a screen meant mainly for browsing modules, moving through the grid with the arrow keys or a click puts each cell into edit mode, so a stray keystroke can change a value. The hosting form should be able to turn this off, in code or in the designer, at any time, including while a cell is open. Hosts that set nothing must keep today's behaviour.

The constructor runs `InitializeComponent()` and then sets `gridModules.EditMode` to `DataGridViewEditMode.EditOnEnter`. That assignment is unconditional, and the comment above it gives the intent: the user can edit on first entry. Quick data entry is a sensible default for this control, but the choice is buried in the constructor. A host that wants a calmer grid would have to reach the grid itself, and whether it can do so depends on how the base class declares `gridModules`, which is not something a form should rely on.

What is missing is a setting on the control itself. I add a public boolean property, `EditCellsOnEnter`, backed by a field that starts as true. The constructor keeps its place in the sequence but now calls `ApplyGridEditMode()`, which turns the field into a grid edit mode. The mapping then exists once, and the constructor and the setter cannot drift apart.

I considered a constructor parameter instead. The `SystemInformation` form creates this control with `new uctrlModules9200()` in its designer code, and the designer needs that parameterless constructor, so a parameter would mean a second constructor that the designer never uses. It would also fix the choice for the life of the control. Exposing the whole `DataGridViewEditMode` is the other obvious route, but it also offers `EditProgrammatically`, which leaves the user no key to start editing unless the program calls `BeginEdit`. A host only has to answer one question here, so a boolean is enough.

For the off state I use `EditOnKeystrokeOrF2`, which is the default of `DataGridView`. Cells stay editable, but editing starts only when the user types, presses F2 or clicks a cell that is already current. I could instead remember whatever mode the grid had before the constructor changed it. If that mode were ever `EditOnEnter`, though, setting the property to false would do nothing, so a fixed mode gives the property a dependable meaning. It does not make the grid read-only: typing into a selected cell still begins an edit, and a host that wants to forbid changes altogether needs a different setting.

The delicate case is turning the property off while a cell is already open. Changing `EditMode` alone affects how later edits begin and leaves the current editor where it is, so the helper also calls `EndEdit()`. The order matters: while the grid is in `EditOnEnter`, `EndEdit()` commits the value but does not leave edit mode. The mode therefore has to change first. If the grid refuses the pending value, `EndEdit()` returns false and the cell stays open until the user corrects or cancels it. I accept that rather than discarding what was typed, and the new mode still applies to the cells entered afterwards.

Two inputs show the difference. A host that only constructs the control gets `EditOnEnter` today and still gets it afterwards, because the field starts as true and the constructor's call takes that branch. A host that wants browsing has nothing to set today, so tabbing into a cell opens it. With `EditCellsOnEnter` set to false, the grid's mode becomes `EditOnKeystrokeOrF2`, and tabbing into the same cell only selects it until the user types, presses F2 or clicks it.

The property carries `DefaultValue(true)`, matching the field, so the designer writes no assignment into a host that leaves it alone. `Category` and `Description` make it readable in the property grid, and `System.ComponentModel` is already imported, so no new using is needed. Assigning the value it already has returns early, which keeps a repeated false from ending an edit the user has since started with F2. The header comment says cells open as soon as they are entered, which is no longer always true, so it has to mention the setting.

A test should pin down that a new control reports true with the grid in `EditOnEnter`, that false gives `EditOnKeystrokeOrF2`, and that true restores `EditOnEnter`. It should also open a cell, set the property to false, and check that the typed value is kept and the cell is no longer in edit mode. That last check needs the control on a displayed form.

@@ -1,7 +1,8 @@
 /*
  * Derives from the modules control to reuse its inherited grid and search controls, moving some of
  * them, hiding the loop combo, second loop radio button and a label, and opening grid cells for
- * editing as soon as they are entered.
+ * editing as soon as they are entered, unless the hosting form turns that off through the
+ * EditCellsOnEnter property.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
     public class uctrlModules9200 : uctrlModules
     {
+        // Backs EditCellsOnEnter; must match the DefaultValue attribute on that property.
+        private bool editCellsOnEnter = true;
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
 
@@ -21,8 +25,8 @@
             // The base constructor has already created the controls adjusted here, so this layout
             // runs on them before the grid's edit mode is set.
             InitializeComponent();
-            // user can edit in the initial entry
-            gridModules.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
+            // user can edit in the initial entry, until the host sets EditCellsOnEnter to false
+            ApplyGridEditMode();
         }        
         
         protected override void Dispose(bool disposing)
@@ -128,5 +132,42 @@
 
         }
        #endregion
+
+        #region Grid edit mode
+        /// <summary>
+        /// Gets or sets whether a grid cell opens for editing as soon as it is entered.
+        /// When false, the user starts editing by typing or by pressing F2.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Opens a grid cell for editing as soon as it is entered.")]
+        public bool EditCellsOnEnter
+        {
+            get { return editCellsOnEnter; }
+            set
+            {
+                if (editCellsOnEnter == value)
+                {
+                    return;
+                }
+                editCellsOnEnter = value;
+                ApplyGridEditMode();
+            }
+        }
+
+        private void ApplyGridEditMode()
+        {
+            if (editCellsOnEnter)
+            {
+                gridModules.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
+                return;
+            }
+
+            // Change the mode first: under EditOnEnter, EndEdit commits the value but
+            // leaves the cell open.
+            gridModules.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystrokeOrF2;
+            gridModules.EndEdit();
+        }
+        #endregion
     }
 }
